Every translation memory built from a TMX file comes out the same way. The description is always "Created by Glossary Converter", all four fuzzy indexes are always built, and the recognizer set is fixed. A caller that converts glossaries for different purposes cannot label the resulting TM. It also cannot skip indexes it does not need or leave out recognizers such as dates or measurements that misfire on its content. Callers should be able to supply their own description, fuzzy indexes and recognizers. The existing four-argument call must keep producing exactly the TM it produces today.

At the moment `CreateFileBasedTm` takes only the TMX path, the TM path and the two language codes. It hands `FileBasedTranslationMemory` a literal description string, `GetFuzzyIndexes()` and `GetRecognizers()`. Those two helpers return constant flag combinations: all four character- and word-based indexes, and acronyms, times, dates, measurements, numbers and variables. Nothing lets a caller influence any of the three. The header comment even advertises the recognizers as "a fixed set", so this is a deliberate simplification that has become a limitation rather than a bug.

The need comes from the content. A glossary TM full of short terms gains little from word-based fuzzy indexes. Date or measurement recognition can rewrite term entries that only happen to look like dates or quantities. And a TM created for one customer or subject should be able to say so in its description instead of all of them carrying the same text.

The call from the program's entry point passes exactly four strings. That call has to keep compiling and keep producing the same TM. So I won't add parameters to the existing signature. Instead I keep the four-argument method and make it delegate to a new overload that also takes a settings object. The old method passes the defaults, and the new overload does the actual work.

For the settings I'll introduce a small options class next to the writer. It holds `Description`, `FuzzyIndexes` and `Recognizers`. The alternative the code suggests is three more optional parameters on `CreateFileBasedTm`, but a fourth or fifth setting, such as tokenizer or word-count flags, would later have to be appended the same way. A bag of properties grows more gracefully, and callers can set just the one value they care about. The class stays `internal`, matching the writer. Because the writer itself is internal, the public overload taking an internal type does not cause an accessibility error.

Defaults need a single source. I'll lift the description literal into a `DefaultDescription` constant. I'll also add a public `CreateDefaultOptions()` on the writer that fills an options object from that constant and from the existing `GetFuzzyIndexes()` and `GetRecognizers()`. Those two helpers stay exactly as they are, including their values. They are now documented as the defaults rather than as the only possible settings. A caller that wants "everything as usual except no date recognition" can take the defaults, adjust one flag and pass the object in. That is easier than reconstructing the whole combination by hand.

The new overload has to decide what to do with incomplete input. If options are null, it falls back to `CreateDefaultOptions()`, so the result matches the four-argument call. If only `Description` is null, it uses `DefaultDescription`, because I don't want to hand a null description to the TM constructor. An empty string is left alone, since a caller may deliberately want no description. The flag properties are value types. A caller who builds options with `new` and forgets them gets zero flags, meaning no fuzzy indexes and no recognizers. I'll state in the class comment that a fresh instance starts empty and that `CreateDefaultOptions()` is the starting point for the usual setup. Silently substituting defaults for zero would make it impossible to ask for no recognizers at all.

Everything after construction stays untouched. `FixLanguages` still turns neutral codes into specific ones before the constructor call. The language resource bundles are still cleared. Header props still become field definitions before `ImportTmx` runs, and `Save` is still last. The new settings only affect what is passed into the constructor. So the remark about the `ref` parameters still holds, now within the overload. The file's header comment needs adjusting, though: it claims the indexes and recognizers are fixed, and that becomes false. It will instead say those are the defaults and that callers may supply their own along with a description.

Take a concrete example. Calling the four-argument method with a TMX path, a TM path, "de" and "en" creates, today and afterwards alike, a de-DE to en-US TM described as "Created by Glossary Converter". It has source and target indexes of both character and word type and the six recognizers. Now call the new overload with the same paths and languages and options holding `Description` = "Legal glossary", `FuzzyIndexes` = `SourceWordBased | TargetWordBased` and `Recognizers` = `RecognizeNumbers | RecognizeVariables`. Today there is no way to express that. With the overload, the TM carries that description, only the two word-based indexes and only number and variable recognition, and the rest of the pipeline runs unchanged.

A second example covers the fallbacks. Passing options whose `Description` is null but whose flags come from `CreateDefaultOptions()` with `RecognizeDates` masked out gives a TM described as "Created by Glossary Converter" with every default setting except date recognition. Passing null options gives the same TM as the four-argument method.

I'm not touching `AddTu`. It works on an existing TM and has nothing to do with creation settings. I'm also not touching the duplicated `RecognizeAcronyms` in `GetRecognizers()`. It is harmless in a flags OR, and changing the default set would change what existing callers get.

Tests should pin down four things. The four-argument call and the overload with `CreateDefaultOptions()` produce TMs with identical description, fuzzy indexes and recognizers. Custom options are reflected exactly in the created TM. A null description yields the default text while an empty one stays empty. Null options behave like the defaults. A check that header-prop field definitions still appear on a TM built with custom options would guard the unchanged part of the pipeline.

@@ -1,7 +1,8 @@
 /*
  * Builds a new file-based translation memory from a TMX file. The language codes are first made
- * specific, and the TM is created with source and target fuzzy indexes of both character and word
- * type and a fixed set of recognizers. Its language resource bundles are then cleared, and any
+ * specific, and the TM is created by default with source and target fuzzy indexes of both
+ * character and word type and a default set of recognizers; callers may instead supply their own
+ * description, fuzzy indexes and recognizers. Its language resource bundles are then cleared, and any
  * custom fields declared as props in the TMX header are added. After that the TMX units are
  * imported and the TM is saved. The field definitions are added before ImportTmx runs, and Save is
  * the last step.
@@ -17,17 +18,34 @@
 {
     internal class GarletorTmConvertWriter
     {
+        public const string DefaultDescription = "Created by Glossary Converter";
+
         public void CreateFileBasedTm(string tmxPath, string tmPath, string source, string target)
         {
+            CreateFileBasedTm(tmxPath, tmPath, source, target, CreateDefaultOptions());
+        }
+
+        /// <summary>
+        /// Creates the TM like the overload above, but takes the description, fuzzy indexes and
+        /// recognizers from the given options. Null options, or a null description, fall back to
+        /// the defaults.
+        /// </summary>
+        public void CreateFileBasedTm(string tmxPath, string tmPath, string source, string target,
+            TmCreationOptions options)
+        {
+            if (options == null)
+                options = CreateDefaultOptions();
+            string description = options.Description ?? DefaultDescription;
+
             // Neutral codes such as "de" become a specific culture such as "de-DE". Because the
             // parameters are ref, the overwritten values replace the caller's source and target
             // for the constructor call below.
             FixLanguages(ref source, ref target);
             var tm = new FileBasedTranslationMemory(tmPath,
-                "Created by Glossary Converter",
+                description,
                 CultureInfo.GetCultureInfo(source), CultureInfo.GetCultureInfo(target),
-                GetFuzzyIndexes(),
-                GetRecognizers(),
+                options.FuzzyIndexes,
+                options.Recognizers,
                 TokenizerFlags.DefaultFlags,
                 WordCountFlags.BreakOnApostrophe);
 
@@ -72,12 +90,28 @@
 
             importer.Import(path);
         }
+        /// <summary>
+        /// Returns the settings the four-argument CreateFileBasedTm uses: the default description,
+        /// fuzzy indexes and recognizers. Callers can adjust the result before passing it on.
+        /// </summary>
+        public TmCreationOptions CreateDefaultOptions()
+        {
+            return new TmCreationOptions
+            {
+                Description = DefaultDescription,
+                FuzzyIndexes = GetFuzzyIndexes(),
+                Recognizers = GetRecognizers()
+            };
+        }
+
+        // Default fuzzy indexes: source and target, character and word based.
         private FuzzyIndexes GetFuzzyIndexes()
         {
             return FuzzyIndexes.SourceCharacterBased | FuzzyIndexes.TargetCharacterBased |
                    FuzzyIndexes.TargetWordBased | FuzzyIndexes.SourceWordBased;
         }
 
+        // Default recognizers used when the caller does not choose its own.
         private BuiltinRecognizers GetRecognizers()
         {
             return BuiltinRecognizers.RecognizeAcronyms | BuiltinRecognizers.RecognizeAcronyms |
@@ -101,4 +135,18 @@
             tm.LanguageDirection.AddTranslationUnit(translationUnit, importSettings);
         }
     }
+
+    /// <summary>
+    /// Settings for creating a file-based TM. A new instance starts with no fuzzy indexes and no
+    /// recognizers; use GarletorTmConvertWriter.CreateDefaultOptions() to start from the usual
+    /// setup.
+    /// </summary>
+    internal class TmCreationOptions
+    {
+        public string Description { get; set; }
+
+        public FuzzyIndexes FuzzyIndexes { get; set; }
+
+        public BuiltinRecognizers Recognizers { get; set; }
+    }
 }
